The step listener decides once, in Awake, whether the robot's footstep particles and step sounds are used at all. If the player changes the graphics quality while a robot is alive, nothing follows. Raising quality to the high level never brings the effects in. Lowering it leaves the instantiated effects and sounds running at a level meant to go without them. The listener should follow the current quality setting over the robot's lifetime. It should build its per-leg effects when the high level becomes active and release them when it stops being active. Throttle the check so it stays cheap.

Today Awake reads MIN_QUALITY_SETTINGS.IsActiveForActualSettings() once, stores the answer in _isActiveForActualQuality and calls Init only if it is true. Both animation event handlers bail out on that flag and never look at the setting again. The answer is therefore frozen at whatever the quality was when the robot spawned. The summary on the flag even states it: when it is false, the player arrays are never created.

This produces two concrete failures. A robot spawned at low quality stays silent and effect-less after the user switches to high quality, because Init is never reached. A robot spawned at high quality keeps its instantiated effect objects under every leg after the user drops below the high level. FootStepAnimEvent keeps emitting particles and calling AudioDispatcher.PlayClipAtPosition at a level where this listener is supposed to be inactive. The cause is simply that the check has no second call site.

I want the quality check to run again during the robot's life, and the state to move in both directions. When the check starts passing, build the players the way Init already does. When it stops passing, destroy what Init instantiated and drop the player arrays.

The animation events are the natural place to re-check. They are the only moments where the answer matters, and a robot that is not animating does not need to react. Checking on every event could be wasteful, since several legs fire events per second per robot, and I do not know how costly IsActiveForActualSettings is. So I throttle the check with a QUALITY_RECHECK_INTERVAL of 1 second measured with Time.time, and store the next due time in _nextQualityCheckTime. I considered an Update loop instead. It would poll even for robots whose animation never fires step events, and it adds per-frame work on every robot for no benefit.

The core becomes one method, ApplyActualQuality. It stamps the next due time, reads the setting, and does nothing when the answer equals the stored flag. Otherwise it calls Init or a new Release method, and only then updates _isActiveForActualQuality. Awake calls it directly. Because the flag starts out false, Awake behaves exactly as before: an active setting runs Init and sets the flag, and an inactive one leaves everything untouched. RefreshQualityIfDue wraps it with the time check, and both event handlers call it before testing the flag.

Release needs to know what Init created. I keep a _spawnedEffectObjects array of size LegBases.Length * 2, with step effects at even slots and after-step effects at odd slots. I store particles.gameObject rather than the raw result of Instantiate. I cannot be sure whether the library hands out GameObjects or components, and destroying a component would leave the GameObject behind. The ParticleSystem's gameObject is unambiguous. The edge case is an effect prefab without a ParticleSystem, where particles would be null and this line would throw. The players are built around that ParticleSystem anyway, so such a prefab would already be broken. Release destroys each non-null entry and then nulls the spawned array and both player arrays, so no stale player can be touched afterwards.

Init calls _stepEffectsLibrary.FindEffectsForMap() before asking for prefabs. With rebuilds now possible, it could run more than once per listener, and I do not know whether it is idempotent or expensive. An _areEffectsForMapFound flag keeps it to one call per listener, which is what happens today. I also adjust the comment so it says the call is needed only once.

Setting the flag after Init rather than before changes one failure mode. If GetComponent<VehicleController>() returns null, Init throws. Previously the flag was already true, so every later event would throw on a null array. Now the flag stays false, the events return quietly, and Init is retried at most once per interval. That is still loud but no longer per event.

Destroy in Unity is deferred to the end of the frame. Release nulls the arrays immediately, though, and ApplyActualQuality then sets the flag to false, so an event in the same frame returns before touching them. Rebuilding creates fresh EffectPlayerWithCallingCd instances, so any cooldown the old players were in is lost. The first event after a rebuild may play at once, which is harmless. Effects instantiated under LegBases would also die with the robot, so no OnDestroy cleanup is needed.

Here is an example. A robot spawns at medium quality and Awake runs at Time.time 0.5. The check fails, no arrays exist, and the next check is due at 1.5. At 10.2 the user switches to high quality, and at 10.4 leg 2 fires FootStepAnimEvent. Today that call returns immediately, forever. With the change, 10.4 is not below 1.5, so the check runs and passes. Init builds two players per leg and the flag turns true. Leg 2's step effect then plays with its sound at LegBases[2].position, and the next check is due at 11.4.

The reverse case works the same way. A high-quality robot whose setting drops at 20.0 keeps playing until the first event at or after the due time. Then Release destroys all 2 × LegBases.Length effect objects and that event returns without playing. Once the check has run, at most one more second of effects can slip through, and I accept that.

The header comment and the flag's summary both describe the old one-shot behaviour, so I rewrite them to mention the periodic re-check and the teardown. A test should pin down three things. Awake at high quality still builds one player pair per leg. A listener created below the high level builds its players on the first due event after the quality rises. Lowering quality destroys the spawned effect children and makes both events no-ops. The LegBases order contract and the legId indexing stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Plays per-leg footstep particle effects and step sounds from animation events on a robot. Awake
- * runs Init only when the graphics check for the high-quality level passes. Init builds one step
- * player and one after-step player per leg base, each wrapping an effect instantiated under that
- * leg. The animation events then index these arrays by leg id, and the step sound plays only when
- * the step effect actually fired, so both share the same throttle.
+ * Plays per-leg footstep particle effects and step sounds from animation events on a robot. The
+ * graphics check for the high-quality level runs in Awake and is repeated from the animation
+ * events at most once per QUALITY_RECHECK_INTERVAL seconds, so a quality change made while the
+ * robot is alive takes effect. Init builds one step player and one after-step player per leg base,
+ * each wrapping an effect instantiated under that leg; Release destroys those effects again when
+ * the check stops passing. The animation events then index these arrays by leg id, and the step
+ * sound plays only when the step effect actually fired, so both share the same throttle.
  */
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.EffectsController.Steps;
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.Sounds;
@@ -19,6 +21,11 @@
         /// Lowest graphics level at which step effects and sounds are used.
         /// </summary>
         private const GraphicsLevel MIN_QUALITY_SETTINGS = GraphicsLevel.highQuality;
+
+        /// <summary>
+        /// Seconds between repeated graphics checks made from the animation events.
+        /// </summary>
+        private const float QUALITY_RECHECK_INTERVAL = 1f;
 
         [SerializeField]
         [Header("Эффект одинаковый для всех ног одного робота")]
@@ -37,19 +44,77 @@
         private IEffectPlayerWithCallingCd[] _afterStepEffectPlayersWithCallingCd;
 
         /// <summary>
-        /// When false, the player arrays are never created, and both event handlers return before
-        /// touching them.
+        /// Every effect object instantiated by Init, kept so Release can destroy them when the
+        /// quality drops below MIN_QUALITY_SETTINGS.
+        /// </summary>
+        private GameObject[] _spawnedEffectObjects;
+
+        private bool _areEffectsForMapFound;
+
+        private float _nextQualityCheckTime;
+
+        /// <summary>
+        /// When false, the player arrays do not exist, and both event handlers return before
+        /// touching them. Follows the graphics setting through ApplyActualQuality.
         /// </summary>
         private bool _isActiveForActualQuality;
 
         private void Awake()
         {
-            _isActiveForActualQuality = MIN_QUALITY_SETTINGS.IsActiveForActualSettings();
+            ApplyActualQuality();
+        }
 
-            if(_isActiveForActualQuality)
+        /// <summary>
+        /// Runs the graphics check again once QUALITY_RECHECK_INTERVAL has passed since the last one.
+        /// </summary>
+        private void RefreshQualityIfDue()
+        {
+            if (Time.time < _nextQualityCheckTime)
+            {
+                return;
+            }
+
+            ApplyActualQuality();
+        }
+
+        private void ApplyActualQuality()
+        {
+            _nextQualityCheckTime = Time.time + QUALITY_RECHECK_INTERVAL;
+
+            bool isActive = MIN_QUALITY_SETTINGS.IsActiveForActualSettings();
+            if (isActive == _isActiveForActualQuality)
+            {
+                return;
+            }
+
+            if (isActive)
             {
                 Init();
             }
+            else
+            {
+                Release();
+            }
+
+            _isActiveForActualQuality = isActive;
+        }
+
+        private void Release()
+        {
+            if (_spawnedEffectObjects != null)
+            {
+                foreach (var effectObj in _spawnedEffectObjects)
+                {
+                    if (effectObj != null)
+                    {
+                        Destroy(effectObj);
+                    }
+                }
+            }
+
+            _spawnedEffectObjects = null;
+            _stepEffectPlayersWithCallingCd = null;
+            _afterStepEffectPlayersWithCallingCd = null;
         }
 
         private void Init()
@@ -59,25 +124,35 @@
             VehicleClass vehiclesClass = GetComponent<VehicleController>().VehicleClass;
 
             // Must run before the GetStepEffectForType and GetAfterStepEffectForType calls below.
-            _stepEffectsLibrary.FindEffectsForMap();
+            // It is needed only once, so a rebuild after a quality change skips it.
+            if (!_areEffectsForMapFound)
+            {
+                _stepEffectsLibrary.FindEffectsForMap();
+                _areEffectsForMapFound = true;
+            }
 
             _stepEffectPlayersWithCallingCd = new IEffectPlayerWithCallingCd[LegBases.Length];
             _afterStepEffectPlayersWithCallingCd = new IEffectPlayerWithCallingCd[LegBases.Length];
+            _spawnedEffectObjects = new GameObject[LegBases.Length * 2];
 
             for (int i = 0; i < _stepEffectPlayersWithCallingCd.Length; i++)
             {
                 var effectObj = Instantiate(_stepEffectsLibrary.GetStepEffectForType(vehiclesClass), LegBases[i]);
                 var particles = effectObj.GetComponent<ParticleSystem>();
                 _stepEffectPlayersWithCallingCd[i] = new EffectPlayerWithCallingCd(particles);
+                _spawnedEffectObjects[i * 2] = particles.gameObject;
 
                 var effectObj2 = Instantiate(_stepEffectsLibrary.GetAfterStepEffectForType(vehiclesClass), LegBases[i]);
                 var particles2 = effectObj2.GetComponent<ParticleSystem>();
                 _afterStepEffectPlayersWithCallingCd[i] = new EffectPlayerWithCallingCd(particles2);
+                _spawnedEffectObjects[i * 2 + 1] = particles2.gameObject;
             }
         }
 
         public void FootStepAnimEvent(int legId)
         {
+            RefreshQualityIfDue();
+
             if (!_isActiveForActualQuality)
             {
                 return;
@@ -93,6 +168,8 @@
 
         public void AfterFootStepAnimEvent(int legId)
         {
+            RefreshQualityIfDue();
+
             if (!_isActiveForActualQuality)
             {
                 return;
